IsConvexPolygon fails any polygon that has a vertex lying on a straight side, such as a mid-edge point or a repeated point, as soon as a turn direction has been seen. This happens often with points that come from editors or that are computed, and float rounding makes it worse: a side that is almost straight also fails. Callers need a way to accept such polygons as convex, with a scale-independent tolerance for what counts as straight. The default behaviour must stay exactly as it is. When straight turns are accepted, a set of points that all lie on one line must not be reported as convex.

Today IsConvexPolygon walks the list as a cycle. For each index i it forms the edge vectors p0 and p1 that meet at vertex i + 1 and takes Math.Sign(p0.Skew(p1)). The first sign becomes the reference, or the first non-zero sign if the early turns are zero, because of the `i == 0 || sign == 0` branch. Every later sign must equal that reference. So zero turns at the start are tolerated by accident, but a zero turn after the reference has been set gives `sign == xpSign` false and the loop breaks with false. The summary comment says exactly this, and it is a real limitation: whether a polygon with a collinear vertex is convex depends on where in the list that vertex happens to sit.

Take (0,0),(1,0),(1,1),(0.5,1),(0,1). It is a square with an extra point in the middle of the top side. The turns at (1,0) and (1,1) are proper turns and set the sign. At (0.5,1) both edge vectors are (-0.5,0), so the skew is 0 and the method returns false. The shape is plainly convex, and the callers care about that. Probably the clickable region code picks a cheaper hit-test path when IsConvexPolygon holds and otherwise falls back to the simple-polygon sweep. A false answer here makes the code do more work than it needs to, or it gets treated as a different kind of shape.

Exact zero is also the wrong notion of "straight" for computed points. Move that middle point to (0.5,0.9999). The turn there is a tiny dent, so the exact test is technically right to reject it, but in practice it is noise. The skew is not even a usable measure of how straight a turn is, because it scales with the product of the two edge lengths. A fixed epsilon on the raw skew would behave differently for a polygon in unit coordinates than for one in screen pixels.

So I add two optional parameters to IsConvexPolygon: `bool allowCollinear = false` and `float collinearTolerance = 0f`. The tolerance defines what counts as a straight turn. A turn is straight when |skew| ≤ tolerance × |p0| × |p1|. Since skew equals |p0||p1| times the sine of the angle between the edges, this bounds the sine of the turning angle, which does not depend on scale. The flag then decides what a straight turn means. Without it, a straight turn behaves as it does now. With it, the turn is skipped, because a straight turn says nothing about which way the polygon winds.

I keep two knobs rather than one because they answer different questions. Folding them together, for example by treating any positive tolerance as permission to skip, would leave no way to say "exact collinear points are fine" at tolerance zero. It would also make the exact-only mode depend on a magic value. The optional parameters keep every existing call compiling unchanged: the clickable region call and the test calls pass only the list.

The sign computation moves into a private helper, GetTurnSign, that takes the list, the index and the tolerance. It builds p0 and p1 exactly as the loop does now, computes the skew once, returns 0 when |skew| is within the scaled bound, and otherwise returns Math.Sign(skew). I want the default path to stay the same to the bit. With tolerance 0 the bound is 0 × |p0| × |p1|, which is 0 for finite edges. So |skew| ≤ 0 holds exactly when the skew is zero, which is exactly when Math.Sign gave 0 before. A zero-length edge from a repeated point makes the bound 0 and the skew 0, so it is still a straight turn, as before. For infinite coordinates the product can become NaN, the comparison is false, and we fall through to Math.Sign(skew) as today. NaN coordinates still reach Math.Sign(NaN) and throw as they did.

Inside the loop, the only new branch is `if(allowCollinear && xpSign == 0) continue;`, placed before the existing reference logic. Skipping at i == 0 is harmless, because the `sign == 0` half of the existing condition picks up the first non-zero turn later. With the flag off, the branch never fires and the old logic runs untouched, including its tolerance of leading zero turns.

The flag creates one new edge case: if every turn is straight, nothing is ever compared, `sign` stays 0 and `result` stays true. Today an all-collinear list such as (0,0),(1,0),(2,0) already returns true, because every iteration lands in the `sign == 0` branch. That is a degenerate answer, but I leave it alone in default mode, since nobody asks for a change there. With allowCollinear on, though, the caller has explicitly said straight turns carry no information, so reporting convex on zero information would be wrong. After the loop, `if(allowCollinear && sign == 0)` sets the result to false. If the loop broke on a mismatch, `sign` is already non-zero, so this check cannot override a real failure.

A negative tolerance would make even exact zero turns count as real turns with sign 0. That would break the meaning of the parameter, so I reject it up front with ArgumentOutOfRangeException. I write the test as `!(collinearTolerance >= 0f)` so that NaN is rejected too. The default 0 passes, so existing callers see no new exception. Values of 1 or more make every turn straight. That is silly but well defined: with the flag on it gives false through the degenerate check, and with it off it gives the old all-zero true. I do not forbid it.

Now the examples under the new lines. For (0,0),(1,0),(1,1),(0.5,1),(0,1) with no extra arguments, the result is still false. With allowCollinear true, the zero turn at (0.5,1) is skipped, the remaining four turns share a sign, and the result is true. For (0,0),(1,0),(1,1),(0.5,0.9999),(0,1), the edges meeting at the dent are (-0.5,-0.0001) and (-0.5,0.0001). The skew has magnitude 0.0001 and the product of the lengths is about 0.25, so the sine is about 0.0004. With allowCollinear true and tolerance 0, it is a real turn of the opposite sign and the result is false. With tolerance 0.001 it counts as straight, it is skipped, and the result is true. The existing concave case (0.5,0.5),(1,0),(1,1),(0,1),(0,0) has proper turns of both signs and stays false under any small tolerance.

The summary comment currently speaks of "a zero turn". That is no longer the whole story, so I rewrite it in terms of straight turns, describe the skip and the degenerate-line rule, and add param tags for the two new parameters that state the sine interpretation and the non-negative requirement. The short reference comment and the rest of the method stay as they are. GetIntersections and IsSimplePolygon are not involved.

Tests should pin down several things. The square with a mid-edge point is false by default and true with the flag. The near-straight dent flips only when the tolerance covers it. A repeated vertex placed after the first turn is accepted with the flag. Three collinear points give false with the flag and true without it, which documents the preserved default. A negative or NaN tolerance throws. The existing single-argument assertions keep their current results.

@@ -53,11 +53,25 @@
         /// <summary>
         /// Treats the list as cyclic. The polygon counts as convex when every pair of consecutive
         /// edges turns the same way: a square (0,0),(1,0),(1,1),(0,1) gives +1 each time. Fewer
-        /// than three points give false. A zero turn, from collinear or repeated points, fails the
-        /// test once a sign has been set.
+        /// than three points give false. A straight turn, from collinear or repeated points, fails
+        /// the test once a sign has been set, unless <paramref name="allowCollinear"/> is true; then
+        /// straight turns are skipped, so a square with an extra point on one side stays convex,
+        /// while a list whose turns are all straight gives false because it encloses no area.
         /// </summary>
-        public static bool IsConvexPolygon(List<Microsoft.Xna.Framework.Vector2> polygon)
+        /// <param name="polygon">The vertices, in order.</param>
+        /// <param name="allowCollinear">Skip straight turns instead of failing on them.</param>
+        /// <param name="collinearTolerance">
+        /// The largest sine of the turning angle that still counts as a straight turn. Zero, the
+        /// default, treats only exactly collinear or repeated points as straight; a small value
+        /// such as 0.001 absorbs rounding in computed points. Must not be negative.
+        /// </param>
+        public static bool IsConvexPolygon(List<Microsoft.Xna.Framework.Vector2> polygon, bool allowCollinear = false, float collinearTolerance = 0f)
         {
+            if(!(collinearTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("collinearTolerance", "The collinear tolerance must be zero or positive.");
+            }
+
             //See: http://geomalgorithms.com/a01-_area.html#Convex-Polygons
             var result = false;
             if(polygon.Count > 2)
@@ -66,10 +80,12 @@
                 int sign = 0;
                 for (int i = 0; i < polygon.Count; i++)
                 {
-                    var p0 = polygon[(i + 1) % polygon.Count] - polygon[i];
-                    var p1 = polygon[(i + 2) % polygon.Count] - polygon[(i + 1) % polygon.Count];
-
-                    int xpSign = Math.Sign(p0.Skew(p1));
+                    int xpSign = GetTurnSign(polygon, i, collinearTolerance);
+                    if(allowCollinear && xpSign == 0)
+                    {
+                        // A straight turn says nothing about the direction of the polygon.
+                        continue;
+                    }
                     if(i == 0 || sign == 0)
                     {
                         sign = xpSign;
@@ -83,8 +99,33 @@
                         }
                     }
                 }
+                if(allowCollinear && sign == 0)
+                {
+                    // Every turn was straight: the points lie on one line and enclose no area.
+                    result = false;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sign of the turn at vertex index + 1, between the edge arriving from vertex index and the
+        /// edge leaving towards vertex index + 2, with wrap-around. Gives 0 for a straight turn: when
+        /// the sine of the turning angle is at most the tolerance, or when either edge has no length.
+        /// </summary>
+        private static int GetTurnSign(List<Microsoft.Xna.Framework.Vector2> polygon, int index, float collinearTolerance)
+        {
+            var p0 = polygon[(index + 1) % polygon.Count] - polygon[index];
+            var p1 = polygon[(index + 2) % polygon.Count] - polygon[(index + 1) % polygon.Count];
+
+            var skew = p0.Skew(p1);
+            // The skew grows with both edge lengths, so the tolerance is scaled by them to bound
+            // the sine of the angle rather than the raw value.
+            if(Math.Abs(skew) <= collinearTolerance * p0.Length() * p1.Length())
+            {
+                return 0;
+            }
+            return Math.Sign(skew);
         }
 
         /// <summary>
